Scroll cells are reused for different entries, but a cell that has once shown an entry flagged isChangeSprite keeps the "back" sprite and the overwritten button sprites for every later entry, even entries without the flag. After scrolling, ordinary choices can end up looking like the back button. The cell should show the change sprite only while its entry asks for it. When the same cell later shows an entry without the flag, it should go back to the sprite it had before. Subclasses that pick their own sprite should keep working and should be able to tell which state the cell is in.

Today updateView sets the label and the selected state for every entry, so those two always follow the data. The sprite does not. When base.data.isChangeSprite is true, the method assigns _changeSpriteName to _sprite.spriteName and calls _button.overwriteSpriteNames with _changeSpriteName for both arguments. When the flag is false, nothing touches the sprite or the button. The comment above that branch already says so: an entry without the flag leaves whatever sprite is currently set.

That works only when a cell never changes entries. The class is an AbstractScrollObject fed through data, so cells are probably recycled as the list scrolls and updateView runs again with a different entry. Take a cell that first shows an entry with isChangeSprite true while its sprite is "icon_a". Afterwards the sprite is the change sprite, and so are both button sprite names. If the same cell is then given an entry with the flag false, the label and selection update, but the sprite and the button still show the change sprite. The cell now looks like the back entry while carrying other data. The fix has to make the flag-false path undo what the flag-true path did.

The undo needs the sprite name from before the switch. Nothing in the class keeps it: _changeSpriteName is the only stored name, and the sprite's own field gets overwritten. I could read the name in Awake, but Awake is virtual and subclasses may override it without calling the base. Start is overridden too, and ClassChoicesCell and CharaMakePersonalChoicesCell override it without calling base.Start. It is simpler and safer to take the name lazily, at the moment the cell first switches to the change sprite. At that point _sprite.spriteName holds exactly what the cell was showing, including anything a subclass or the prefab set. A private boolean records that the cell is switched, so a second flagged entry in a row does not store the change sprite as the "default".

The other half runs when the flag is false. If the cell is not switched, it returns at once and changes nothing. This matters: every cell that never shows a flagged entry behaves exactly as today, and so do subclasses that manage their own sprite. If the cell is switched, it clears the flag and restores the sprite. It does that only if _sprite.spriteName still equals _changeSpriteName. The reason is call order in subclasses. AvatarIcon, ClassChoicesCell, CharaMakePartsChoicesCell and the others override updateView and call base.updateView. A subclass that sets its own sprite before calling the base would see it overwritten by a stale remembered name if I restored without the check. With the check, the sprite goes back only when it still shows the change sprite, which means nobody else has claimed it.

The button is the awkward part. UIButtonCustom has overwriteSpriteNames, but this file reads none of the button's sprite names, so I cannot capture its original pair. The flagged path already passes one name for both arguments. So I restore the same way and pass the name the sprite shows after the restore. The button's states then follow the sprite that is actually visible: the remembered default in the normal case, or the subclass's own sprite if a subclass set one. This assumes the cells' buttons normally use the same sprite as the widget for both states. That is probably true, given how the change path treats them, but it still has to be checked against the prefabs that use distinct pressed sprites, if any exist.

I also expose a protected read-only property that reports whether the cell currently shows the change sprite. Subclasses that override updateView and set _sprite.spriteName after base.updateView would otherwise clobber the back sprite on a flagged entry. With the property they can skip their own sprite logic in that state. It is read-only, so the base class stays the only place that switches and restores. Nothing existing is renamed. orderChoices, width, height, selected, init and onClick keep their signatures, so the dialog that reads width and height from the prefab and the subclasses compile unchanged.

I considered the other obvious shape: restore the sprite unconditionally in every flag-false updateView from a name taken once. That would turn each refresh of an ordinary cell into a sprite write, even when nothing had changed. It would also fight subclasses that set their sprite before base.updateView on every call. Tying the restore to the recorded switch keeps the new behaviour limited to the one transition that is broken today.

Here are the two examples, old against new. First, a cell showing "icon_a" gets a flagged entry and then an unflagged one. Under the present lines it ends on _changeSpriteName, with both button names set to _changeSpriteName. Under the new lines it ends on "icon_a", both button names become "icon_a", and the protected property reads false. Second, the cell gets two flagged entries in a row and then an unflagged one. The remembered name stays "icon_a" because the second switch does not capture again, so the cell still returns to "icon_a" rather than to the change sprite.

There are edge cases. If the sprite had no name before the first switch, the remembered value is null, and restoring puts null back. That is the state the cell was in, so I accept it rather than guard it. If _changeSpriteName were null, the equality check would compare against null. Start already asserts that it is not null, so I add nothing there. The restore clears the switched flag before touching the sprite, so the state is consistent even if a later call in that method misbehaves. Label and selection handling stays exactly as it is, and the comment that promised "leaves whatever sprite is currently set" goes, because it is no longer true. The file header comment also describes the sprite refresh, so it is updated to match.

A test should drive one cell through a sequence of entries and look at _sprite.spriteName after each updateView. The sequence is flagged, unflagged, flagged, flagged, unflagged, with "icon_a" as the starting sprite. The expected results are: change sprite, "icon_a", change sprite, change sprite, "icon_a". A second case lets a subclass set "icon_b" before base.updateView on the unflagged entry, and expects "icon_b" to survive with the button following it. A third checks that a cell that only ever sees unflagged entries never has overwriteSpriteNames called.

The work touches the header comment, adds two private fields next to _changeSpriteName, and adds the protected property beside the other accessors. It also replaces the flagged branch in updateView with a two-way dispatch, and adds the switch and restore helpers after updateView. No new imports are needed, since string comparison and the NGUI and button members used are already in use here.

@@ -1,8 +1,9 @@
 /*
  * Scroll list cell for one IOrderChoices entry, fed through AbstractScrollObject's data. init
  * stores the click and selection callbacks, and updateView refreshes the label, the selected state
- * and, for isChangeSprite entries, the sprite. onClick hands the current data to the click
- * callback.
+ * and the sprite: isChangeSprite entries show _changeSpriteName, and the sprite shown before is put
+ * back once the reused cell gets an entry without the flag. onClick hands the current data to the
+ * click callback.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
 	UIButtonCustom							_button			= null;	//!< 選択用.
 	[SerializeField, HideInInspector]
 	private string							_changeSpriteName	= null;	//!< キャラCELLだった物が、メニューの戻る用に利用する用.
+	private string							_defaultSpriteName	= null;	//!< 画像変更前のスプライト名（戻す用）.
+	private bool							_isSpriteChanged	= false;	//!< 画像変更中か？
 
 
 	// コールバック.
@@ -48,6 +51,12 @@
 	/// データを受け取る.
 	public IOrderChoices orderChoices {
 		get {return base.data;}
+	}
+
+	/// 戻る用の画像に切り替わっているか？
+	/// Subclasses that set their own sprite after base.updateView can skip it while this is true.
+	protected bool isSpriteChanged {
+		get {return _isSpriteChanged;}
 	}
 
 
@@ -93,14 +102,43 @@
 		// Needs init to have run, because _isSelected is called here without a check.
 		selected					= _isSelected(base.data);
 
-		// Only switches the sprite to _changeSpriteName; an entry without the flag leaves whatever
-		// sprite is currently set.
+		// Switches the sprite to _changeSpriteName for flagged entries, and puts the previous sprite
+		// back when the (reused) cell then shows an entry without the flag.
 		if(base.data.isChangeSprite) {
-			_sprite.spriteName = _changeSpriteName;
+			applyChangeSprite();
+		} else {
+			restoreDefaultSprite();
+		}
+	}
 
-			// 画像変更の時、選択時の表示も変える。
-			_button.overwriteSpriteNames(_changeSpriteName, _changeSpriteName);
+	/// 戻る用の画像に切り替える.
+	private void applyChangeSprite() {
+		if(!_isSpriteChanged) {
+			// 切り替え前の画像を覚えておく.
+			_defaultSpriteName	= _sprite.spriteName;
+			_isSpriteChanged	= true;
 		}
+		_sprite.spriteName = _changeSpriteName;
+
+		// 画像変更の時、選択時の表示も変える。
+		_button.overwriteSpriteNames(_changeSpriteName, _changeSpriteName);
+	}
+
+	/// 切り替え前の画像に戻す.
+	private void restoreDefaultSprite() {
+		if(!_isSpriteChanged) {
+			return;	// never switched, nothing to put back.
+		}
+		_isSpriteChanged = false;
+
+		// Only put the sprite back while it still shows the change sprite; a subclass may already
+		// have set its own one for this entry.
+		if(_sprite.spriteName == _changeSpriteName) {
+			_sprite.spriteName = _defaultSpriteName;
+		}
+
+		// 選択時の表示も、表示中の画像に合わせて戻す。
+		_button.overwriteSpriteNames(_sprite.spriteName, _sprite.spriteName);
 	}
 
 	/// ボタンの差し色を設定.
